Pressing the change-password button with the old password left blank still sends the blank value off for reauthentication, which cannot succeed. A signed-in user should immediately see the old-password field marked red with the wrong-password message, so the mistake is clear without a pointless request.

Once the checks on the new password pass and there is a signed-in user, the present code hands oldPassword.text directly to EmailAuthProvider.GetCredential and then calls ChangePasswordAsync. Nothing at that point asks whether the old password was filled in. A blank value can never match an email account's password, so the attempt is lost before it starts. What the user sees then depends on how the library words or raises the failure. If GetCredential itself rejects the blank, that happens before ChangePasswordAsync is entered, and no handler surrounds the call here.

I want the blank case decided locally, right where the credential is built. Testing there, inside the user check, keeps the signed-out case as its comment describes: nothing happens and no error is shown. Moving the test ahead of that check would make a signed-out user see a new message. An if/else keeps the flow explicit: a blank field gets the red tint and the text, and anything else takes the same two calls as before. For the text I use the wrong-password key, because a dedicated "required" message would probably need new translations outside this class.

Take user@example.com signed in, with an acceptable new password. With an old password of zero characters, the present lines build a credential from the blank and start the async change. Under the new lines neither call runs, the field turns red and POPUP.CHANGE_PASSWORD.WRONG_PASSWORD is shown. With "Old1!" in the field, both versions build the credential and call ChangePasswordAsync.

I test only for emptiness, not for whitespace, since a password made of spaces is for the service to judge. The class comment says the async change needs only both local checks, so it has to mention the new condition too. A test should pin down that a blank old password starts no reauthentication and shows the error, that a single space still goes through, and that a signed-out user with a blank field sees no error.

@@ -2,7 +2,8 @@
  * Checks a new password locally, then uses Firebase Authentication to reauthenticate the current
  * user with the old password and set the new one. OnChangePassword shows at most one localized
  * error at a time in errorTMP and tints the offending fields red. It starts the async change only
- * when both local checks pass.
+ * when both checks on the new password pass and the old password is not empty; an empty one is
+ * shown as a wrong password.
  */
 using Firebase.Auth;
 using UnityEngine;
@@ -72,8 +73,18 @@
             // With no signed-in user, nothing happens and no error is shown.
             if (user != null)
             {
-                var credential = EmailAuthProvider.GetCredential(user.Email, oldPassword.text);
-                ChangePasswordAsync(user, credential);
+                // An empty old password can never reauthenticate the user, so it is reported here
+                // as a wrong password and no request is sent.
+                if (string.IsNullOrEmpty(oldPassword.text))
+                {
+                    oldPassword.image.color = Color.red;
+                    SetTextError("POPUP.CHANGE_PASSWORD.WRONG_PASSWORD");
+                }
+                else
+                {
+                    var credential = EmailAuthProvider.GetCredential(user.Email, oldPassword.text);
+                    ChangePasswordAsync(user, credential);
+                }
             }
         }
     }
